The add, update and remove methods notify connected clients even when the caller passes saveChanges as false. Clients are then told about a change that has not been saved, may never be, and may not match what is finally stored. Clients should hear from these methods only about changes made with saveChanges true. An unsaved write must still reach the repository and return its DTO as before, but send no notification. A later saving write does not announce earlier unsaved ones, so callers who save later send their own push, and the comments should say so.

All three write methods have the same shape. They await the repository with the caller's saveChanges value, test the returned DTO with IsNullOrDefault, and call SendPush when there is something to send. The flag goes into the repository call and is never looked at again. The summary on AddAsync even says so: the push follows the repository call whatever saveChanges is. So the push depends on whether a DTO came back, and I don't think that is the right question.

The parameter exists so that a caller can stage a write and save it afterwards, probably together with others. I can't confirm from here how the repository stages it, but a false value almost certainly leaves the store untouched when the method returns. Announcing it at that point is premature. A client that reacts by reading the record again may get the old state, or nothing for an add. If the caller then drops the work or the save fails, nothing takes the announcement back.

Take AddAsync with saveChanges false and connectionId "c1", where the repository returns a DTO. Today IsNullOrDefault is false, so SendPush runs with the Add action, the JSON of that DTO and "c1". With the new condition the flag is checked first, the push step returns at once, and the caller still gets the same DTO. If the same call passes true, or leaves the argument out, since it defaults to true, SendPush gets exactly the same three values as it does now.

Adds have a further problem. NoteChangeProvider is built on an int key, and a store-generated key is normally assigned only at the save. The DTO returned from an unsaved add therefore probably carries a default or temporary key, so today's push could describe a record that clients can't look up. I would still have to check the repository's mapping to be sure. Either way it points to staying silent until the save.

I did consider remembering unsaved changes and sending them when a later call passes true. It sounds helpful, but the provider can't know enough to do it properly. The save may happen outside this class, and the staged work may be thrown away. The remembered DTOs could also hold the stale keys I just described. If one provider instance served several callers, their pending changes would mix as well. A queue would replace one wrong announcement with several subtler ones.

The simpler rule is that a write method announces only what it was asked to save. This has a cost that callers will notice. If someone makes two writes with false and a third with true, the first two now produce no push, and the third announces only its own DTO. SendPush is public and takes the action, payload and connection id directly, so whoever does the saving can send the missing announcements with the final data. I want the comments to say this plainly, because a silent method with no explanation would look broken.

Putting the check inside SendPush would be wrong. It has no idea whether a save took place, and a caller that saves later needs it to send immediately. Repeating the flag in three separate if statements would work, but this rule is easy to lose from one of them. I prefer one private step that takes the action name, the DTO, the flag and the connection id, and decides once. Keeping the action as a string means each method still resolves its own name with GetStringValue, as it does today.

The order inside that step matters a little. The flag and the null-or-default test both come before ToJSON, so an unsaved DTO isn't serialized for nothing, and a missing one is still never serialized. The ignoreCase argument stays true, so the payload of a saved change keeps its form. RemoveAsync treats soft and hard removal alike, because softDelete only goes to the repository, and that remains so once the removal is saved.

Several comments become false with the new rule and have to move with it. The opening description says clients hear of a change once the repository has produced a result, which is the weaker promise I'm replacing. The AddAsync summary states the old behaviour outright, and the RemoveAsync one promises a Delete push without any condition. The UpdateAsync method needs only its call changed. No public signature changes, so a derived provider such as NoteChangeProvider keeps compiling.

A test should use a fake repository that returns a fixed DTO and a hub context that records sends. For each of the three methods, false should give no send, while the repository still receives false and the caller gets the DTO back. True should give exactly one send with the matching action, payload and connection id. I would add a case where the repository returns null with saveChanges true, which must stay silent, and one where an unsaved write is followed by a saved one, which must announce only the second. Finally, a direct SendPush call after an unsaved write should still go out, since that is the route callers now depend on.

@@ -1,8 +1,9 @@
 /*
- * Wraps a repository service so that each successful add, update or remove is also pushed over a
+ * Wraps a repository service so that each saved add, update or remove is also pushed over a
  * SignalR hub to connected clients. The three write methods call the repository first and only
- * then call SendPush with an action name and the JSON of the returned DTO, so clients hear of a
- * change only after the repository has produced a result. The read methods forward to the
+ * then, when saveChanges is true and a DTO came back, call SendPush with an action name and the
+ * JSON of that DTO, so they never announce a change that is still waiting to be saved. A caller
+ * that saves later sends its own push with SendPush. The read methods forward to the
  * repository unchanged and push nothing. SendPush checks the action against a fixed set of names
  * and can leave out the connection that made the change.
  */
@@ -75,17 +76,18 @@
 		#region [ -------------------- CRUD Operations -------------------- ]
 
 		/// <summary>
-		/// Pushes the Add action only when IsNullOrDefault reports false for the returned DTO, and
-		/// the payload is that returned DTO serialized with ignoreCase true, not the input item.
-		/// The push follows the repository call whatever saveChanges is, and connectionId goes to
-		/// SendPush so the caller's own connection can be skipped.
+		/// Pushes the Add action only when saveChanges is true and IsNullOrDefault reports false
+		/// for the returned DTO; the payload is that returned DTO serialized with ignoreCase true,
+		/// not the input item. With saveChanges false the DTO is returned but nothing is pushed,
+		/// now or by a later saving call. connectionId goes to SendPush so the caller's own
+		/// connection can be skipped.
 		/// </summary>
 		public async Task<TDto> AddAsync(TDto item, bool saveChanges = true, string connectionId = null, CancellationToken cancellationToken = default)
 		{
 			var addedResult = await RepositoryService.AddAsync(item: item, saveChanges: saveChanges, cancellationToken: cancellationToken);
-			if (!addedResult.IsNullOrDefault())
-				await SendPush(action: XBaseEntityHubAction.Add.GetStringValue(),
-									payLoad: addedResult.ToJSON(ignoreCase: true),
+			await PushSavedChange(action: XBaseEntityHubAction.Add.GetStringValue(),
+									result: addedResult,
+									saveChanges: saveChanges,
 									connectionId: connectionId);
 
 			return addedResult;
@@ -98,24 +100,24 @@
 		public async Task<TDto> UpdateAsync(TKey id, TDto item, bool saveChanges = true, string connectionId = null, CancellationToken cancellationToken = default)
 		{
 			var result = await RepositoryService.UpdateAsync(id: id, item: item, saveChanges: saveChanges, cancellationToken: cancellationToken);
-			if (!result.IsNullOrDefault())
-				await SendPush(action: XBaseEntityHubAction.Update.GetStringValue(),
-									payLoad: result.ToJSON(ignoreCase: true),
+			await PushSavedChange(action: XBaseEntityHubAction.Update.GetStringValue(),
+									result: result,
+									saveChanges: saveChanges,
 									connectionId: connectionId);
 
 			return result;
 		}
 
 		/// <summary>
-		/// Pushes the Delete action for both soft and hard removal, since softDelete only reaches
+		/// Pushes the Delete action for a saved removal, soft or hard, since softDelete only reaches
 		/// the repository; the payload is the DTO the repository returns.
 		/// </summary>
 		public async Task<TDto> RemoveAsync(TKey id, bool softDelete = true, bool saveChanges = true, string connectionId = null, CancellationToken cancellationToken = default)
 		{
 			var result = await RepositoryService.RemoveAsync(id: id, softDelete: softDelete, saveChanges: saveChanges, cancellationToken: cancellationToken);
-			if (!result.IsNullOrDefault())
-				await SendPush(action: XBaseEntityHubAction.Delete.GetStringValue(),
-									payLoad: result.ToJSON(ignoreCase: true),
+			await PushSavedChange(action: XBaseEntityHubAction.Delete.GetStringValue(),
+									result: result,
+									saveChanges: saveChanges,
 									connectionId: connectionId);
 
 			return result;
@@ -155,8 +157,24 @@
 		#region [ -------------------- Push Operations -------------------- ]
 
 		/// <summary>
+		/// The one place where the write methods decide whether to push: an unsaved change may
+		/// still be dropped or altered, so only a write made with saveChanges true is announced.
+		/// </summary>
+		private async Task PushSavedChange(string action, TDto result, bool saveChanges, string connectionId)
+		{
+			if (!saveChanges || result.IsNullOrDefault())
+				return;
+
+			await SendPush(action: action,
+							payLoad: result.ToJSON(ignoreCase: true),
+							connectionId: connectionId);
+		}
+
+		/// <summary>
 		/// Clients receive a call to the method named by action with two arguments, payLoad and
 		/// connectionId, so a client handler must accept both even when connectionId is null.
+		/// It does not check whether anything was saved; a caller that wrote with saveChanges
+		/// false calls it once the change is saved.
 		/// </summary>
 		public async Task SendPush(string action, string payLoad, string connectionId = null, CancellationToken cancellationToken = default)
 		{
